The editor surface can find text but cannot replace it. Every host that wants a Replace or Replace All command has to stitch together FindText, the selection indexes and the text primitives on its own. It also has to get right which end of the selection comes first, how far to advance after each replacement, and where the caret goes afterwards. The base editor should offer replace-next and replace-all built on the primitives every subclass already supplies. Replace-all should report how many matches it changed, both to its caller and through a single notification when it finishes.

Right now the searching side of the editor is complete. FindText takes a range of flat character indexes and an option to select what it finds, and FindNext and FindPrev step through matches. Nothing turns a match into a replacement. The only method that looks related is ReplaceText, which takes just a string and returns an int, and the class says nothing about which range it replaces or what that int means. So any host building a find-and-replace dialog has to invent its own loop, and each one will probably get the index arithmetic slightly differently wrong.

The class already has everything a replace needs. With setSelection true, FindText leaves a match selected. AnchorPositionIndex and CurrentPositionIndex give both ends of that selection. PositionFromIndex turns an index back into a line/position pair, and DeleteText and InsertText take exactly such a pair plus a length or a string. Because this can be written entirely against members every subclass must implement, it belongs in the base class as virtual members. No new abstract obligation is needed, so the existing XMLEditor keeps compiling untouched.

I build the replacement step on DeleteText and InsertText rather than on ReplaceText. The two primitives state their target position explicitly. ReplaceText's target and return value are not described anywhere in this class, and a loop that advances by the wrong amount either skips matches or spins. The private helper reads the selection bounds, deletes the selected length at PositionFromIndex(start), and inserts the new text at the same position. It then selects the inserted text with SetSelection(start, start + text.Length) and returns the index just past it, which is where the next search should begin. I skip the delete when the length is zero and the insert when the text is empty, so an empty replacement simply removes the match.

The selection can run either way. The anchor may sit after the caret when the user dragged backwards. So I add SelectionStart and SelectionLength as virtual read-only properties computed with Math.Min and Math.Abs over the two indexes. They are useful to hosts in their own right, and they keep the direction question in one place. Near SetSelection I also state that either argument may be the smaller one, because the new code depends on reading the selection back regardless of direction.

ReplaceAll also needs an upper bound for FindText, and the class has no notion of document length. Text forwards to Control.Text. A subclass that mirrors its content there gets a correct length for free, but one that keeps content only in the native editor might not. So I add a protected virtual DocumentLength that defaults to the length of Text, treating null as zero, and that a subclass can override. That is more honest than hard-coding Text.Length in the loop. Whether XMLEditor keeps Control.Text in step with its content still has to be checked. If it does not, it should override this property.

ReplaceNext follows the usual dialog behaviour. If the current selection is already a match, it is replaced, and the search continues from the end of the replacement. Otherwise the search starts at CurrentPositionIndex and only selects the next match, so the following call replaces it. The method returns whether a replacement happened in this call. To decide whether the selection "is a match", I require a non-empty selection whose length equals findWhat's length and on which FindText succeeds when limited to exactly that range with setSelection false. A match of the same length inside a range of that length can only start at the range start, so this is an exact test. It reuses the subclass's own whole-word and case rules instead of my own string comparison, which could disagree with them.

ReplaceAll starts at index 0 and repeatedly calls FindText up to DocumentLength with selection on. Each match is replaced through the helper, and the search resumes from the index the helper returns. Resuming past the inserted text matters. If the replacement contains the search string, the loop must not find it again. Two guards stop runaway loops if a subclass's FindText wraps around or reports an empty match: a match that starts before searchFrom, or a zero SelectionLength, ends the loop. An empty or null findWhat returns 0 at once, and a null replaceWith is treated as an empty string. Neither case has a meaningful alternative, and the first would otherwise loop forever.

The caret should not be left wherever the last match happened to be. I record CurrentPositionIndex before the loop and shift it as matches are replaced. A match ending at or before the caret moves it by the difference between replacement length and match length. A match that straddles the caret pulls it back to the match start. Matches after the caret leave it alone. When at least one replacement was made, the caret is restored with an empty SetSelection. When nothing matched, the selection is left exactly as the user had it.

Take the text "a-b-c", findWhat "-", replaceWith "--", with the caret at index 4, just before "c". Today there is simply no single call for this in the editor API. Under the new code the first search from 0 selects index 1 with length 1. The text becomes "a--b-c", searchFrom becomes 3, and since 1 + 1 is not past 4 the caret moves to 5. The next search from 3 to 6 finds the dash at 4. The text becomes "a--b--c", searchFrom becomes 6, and the caret moves to 6. The last search, from 6 to 7, covers only "c" and fails. ReplaceAll returns 2 and leaves the caret at 6, still just before "c". The inserted double dashes were never rescanned.

For ReplaceNext on the same original text with "-" selected at index 3, the selection length is 1 and FindText over 3 to 4 succeeds. The dash becomes "--", searchFrom is 5, and FindText from 5 selects nothing further in "a-b--c", because the remaining dashes sit at indexes 1, 3 and 4, before the start. The call returns true and the new "--" stays selected.

Hosts often want one status update after a bulk replace rather than tracking every DataChanged raised by the individual edits. So I add a TextReplacedHandler delegate carrying the count, a non-abstract TextReplaced event, and a protected virtual OnTextReplaced that raises it. ReplaceAll calls it once, only when the count is above zero. Making these non-abstract keeps the existing subclass valid, unlike the abstract event pattern the class otherwise uses.

Other things need updating too. The header comment must mention replacing and the new notification, because it currently says the base class only routes keys and releases resources. The FindText comment should state that a successful search with setSelection true leaves the match selected, since the replace code now relies on that. Subclasses that do not honour it will get no replacements from ReplaceAll. That is safe, because the loop breaks on a zero-length or backward selection.

Tests against a simple in-memory subclass should pin down several cases. Replacements that contain the search string must not cascade. The caret must shift correctly for matches before it, inside it and after it. A backwards selection must still count as a match for ReplaceNext. An empty findWhat returns 0 without touching the text. TextReplaced must fire exactly once with the right count, and never when nothing matched. A FindText that wraps to an earlier index must end the loop rather than repeat.

@@ -1,9 +1,10 @@
 /*
  * Defines an abstract Windows Forms control for a text editing surface. Text can be read,
- * inserted, deleted, selected and searched either by a line/position pair or by a flat character
- * index, and it can be marked with syntax errors. Events report caret moves, typed characters,
- * dwell over text and key presses. Subclasses supply all of this. The base class itself only
- * routes every key to the control and runs a resource-release step before base disposal.
+ * inserted, deleted, selected, searched and replaced either by a line/position pair or by a flat
+ * character index, and it can be marked with syntax errors. Events report caret moves, typed
+ * characters, dwell over text, key presses and completed bulk replacements. Subclasses supply the
+ * editing primitives. The base class builds replacing on top of those primitives, routes every
+ * key to the control and runs a resource-release step before base disposal.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,8 @@
 		public delegate void DwellStartHandler(object sender, PositionInfo pi);
 
 		public delegate bool EditorKeyPressedHandler(object sender, KeyEventArgs keyEventArgs);
+
+		public delegate void TextReplacedHandler(object sender, int count);
 
 		/// <summary>
 		/// Stored as ushort, so None, the tenth member, has the value 9. NodeTypeFromIndex reports
@@ -73,6 +76,10 @@
 
 		public abstract int ReplaceText(string text);
 
+		/// <summary>
+		/// anchor and position are flat character indexes and either may be the smaller one. The
+		/// replace members read the selection back through SelectionStart and SelectionLength.
+		/// </summary>
 		public abstract void SetSelection(int anchor, int position);
 
 		public abstract PositionInfo PositionFromIndex(int index);
@@ -115,6 +122,26 @@
 
 		public abstract int AnchorPositionIndex { get; }
 
+		/// <summary>
+		/// The lower of AnchorPositionIndex and CurrentPositionIndex, whichever way the selection
+		/// was made.
+		/// </summary>
+		public virtual int SelectionStart
+		{
+			get
+			{
+				return Math.Min(AnchorPositionIndex, CurrentPositionIndex);
+			}
+		}
+
+		public virtual int SelectionLength
+		{
+			get
+			{
+				return Math.Abs(CurrentPositionIndex - AnchorPositionIndex);
+			}
+		}
+
 		public abstract BorderStyle BorderStyle { get; set; }
 
 		public abstract event EventHandler DataChanged;
@@ -129,6 +156,12 @@
 
 		public abstract event EditorKeyPressedHandler EditorKeyPressed;
 
+		/// <summary>
+		/// Raised once after ReplaceAll finishes, with the number of matches replaced. Not raised
+		/// when nothing was replaced.
+		/// </summary>
+		public event TextReplacedHandler TextReplaced;
+
 		public abstract SectionType NodeTypeFromIndex(int index);
 
 		public abstract string ValueFromPosition(PositionInfo pi);
@@ -141,7 +174,8 @@
 
 		/// <summary>
 		/// startFrom and end are flat character indexes, the same kind that IndexFromPosition
-		/// returns and SetSelection takes.
+		/// returns and SetSelection takes. When setSelection is true a match is left selected;
+		/// ReplaceNext and ReplaceAll rely on that to learn where the match lies.
 		/// </summary>
 		public abstract bool FindText(string findWhat, int startFrom, int end, bool matchWholdWord, bool matchCase, bool setSelection);
 
@@ -149,6 +183,76 @@
 
 		public abstract bool FindPrev(string findWhat, bool matchWholdWord, bool matchCase);
 
+		/// <summary>
+		/// Replaces the current selection if it is a match, then selects the next match after it.
+		/// Returns true when a replacement was made in this call.
+		/// </summary>
+		public virtual bool ReplaceNext(string findWhat, string replaceWith, bool matchWholdWord, bool matchCase)
+		{
+			if (string.IsNullOrEmpty(findWhat))
+			{
+				return false;
+			}
+			if (replaceWith == null)
+			{
+				replaceWith = string.Empty;
+			}
+			bool replaced = false;
+			int searchFrom = CurrentPositionIndex;
+			if (IsSelectionMatch(findWhat, matchWholdWord, matchCase))
+			{
+				searchFrom = ReplaceSelectionWith(replaceWith);
+				replaced = true;
+			}
+			FindText(findWhat, searchFrom, DocumentLength, matchWholdWord, matchCase, true);
+			return replaced;
+		}
+
+		/// <summary>
+		/// Replaces every match from the start of the document and returns how many were replaced.
+		/// Replaced text is not searched again, and the caret keeps its place relative to the
+		/// surrounding text.
+		/// </summary>
+		public virtual int ReplaceAll(string findWhat, string replaceWith, bool matchWholdWord, bool matchCase)
+		{
+			if (string.IsNullOrEmpty(findWhat))
+			{
+				return 0;
+			}
+			if (replaceWith == null)
+			{
+				replaceWith = string.Empty;
+			}
+			int caret = CurrentPositionIndex;
+			int count = 0;
+			int searchFrom = 0;
+			while (searchFrom <= DocumentLength && FindText(findWhat, searchFrom, DocumentLength, matchWholdWord, matchCase, true))
+			{
+				int matchStart = SelectionStart;
+				int matchLength = SelectionLength;
+				if (matchStart < searchFrom || matchLength == 0)
+				{
+					break;
+				}
+				searchFrom = ReplaceSelectionWith(replaceWith);
+				if (matchStart + matchLength <= caret)
+				{
+					caret += replaceWith.Length - matchLength;
+				}
+				else if (matchStart < caret)
+				{
+					caret = matchStart;
+				}
+				count++;
+			}
+			if (count > 0)
+			{
+				SetSelection(caret, caret);
+				OnTextReplaced(count);
+			}
+			return count;
+		}
+
 		public abstract void GetCurrentMethodData(object receiver);
 
 		public abstract void InsertTextAndPosition(PositionInfo pi, string strText, int posOffset);
@@ -168,6 +272,29 @@
 		protected abstract void OnDwellStart(PositionInfo pi);
 
 		protected abstract void OnDwellEnd();
+
+		/// <summary>
+		/// Flat character count of the document, used as the end bound when the base class searches
+		/// to the end. Defaults to the length of Text; a subclass whose content is not mirrored in
+		/// Text overrides this.
+		/// </summary>
+		protected virtual int DocumentLength
+		{
+			get
+			{
+				string text = Text;
+				return text == null ? 0 : text.Length;
+			}
+		}
+
+		protected virtual void OnTextReplaced(int count)
+		{
+			TextReplacedHandler handler = TextReplaced;
+			if (handler != null)
+			{
+				handler(this, count);
+			}
+		}
 
 		/// <summary>
 		/// These overrides only call the base implementation, so they add no behaviour of their own
@@ -216,6 +343,45 @@
 		/// </summary>
 		private void ReleaseResources()
 		{
+		}
+
+		/// <summary>
+		/// True when the selection is exactly one match of findWhat under the subclass's own
+		/// whole-word and case rules.
+		/// </summary>
+		private bool IsSelectionMatch(string findWhat, bool matchWholdWord, bool matchCase)
+		{
+			if (!IsTextSelected)
+			{
+				return false;
+			}
+			int start = SelectionStart;
+			int length = SelectionLength;
+			if (length != findWhat.Length)
+			{
+				return false;
+			}
+			return FindText(findWhat, start, start + length, matchWholdWord, matchCase, false);
+		}
+
+		/// <summary>
+		/// Replaces the selected range with text through DeleteText and InsertText, leaves the new
+		/// text selected and returns the index just past it.
+		/// </summary>
+		private int ReplaceSelectionWith(string text)
+		{
+			int start = SelectionStart;
+			int length = SelectionLength;
+			if (length > 0)
+			{
+				DeleteText(PositionFromIndex(start), length);
+			}
+			if (text.Length > 0)
+			{
+				InsertText(PositionFromIndex(start), text);
+			}
+			SetSelection(start, start + text.Length);
+			return start + text.Length;
 		}
 
 		public EditorBase()
